When a name is typed straight into the export dialog's box without an extension, for example "C:\Exports\pg", the plan guides are written to a file with no extension at all. Such a file does not appear under the "Plan Guide DAT files" filter, so it is hard to find again for import. The file-name check also looks at that bare name, so an existing "pg.qsosspg" is never flagged. A name without an extension should get the plan guide extension before it is checked, shown in the dialog and returned. Names that already have an extension should stay as typed.

Today the export path comes from one of two sources. The browse command opens a save dialog with the plan guide file type as the default. That dialog most likely completes the extension on its own. The other source is the text box, where the user can type any path. Whatever is in `DefaultExportFullName` when the dialog closes with OK is what `Run` returns. `Run` also takes `Path.GetDirectoryName` of that value and stores it as `LatestPlanGuideExportFolder`.

Nothing between typing and returning looks at the extension. `ExportViewModel_PropertyChanged` only trims the name to decide `IsOkEnable`. `ValidateFileName` passes the name unchanged to `CheckDirectoryAndFileNameInvalid` with `CheckDirectory.FileIsAvailable`. So a typed "C:\Exports\pg" passes validation as "C:\Exports\pg". `C:\Exports` is stored as the latest folder, and "C:\Exports\pg" is returned. The home controller takes the returned path from its `ExportController` and, presumably, writes the plan guides there. The file then has no extension.

There is a second, quieter effect. The availability check in `ValidateFileName` is meant to catch problems with the target file, and most likely warns about overwriting an existing one. It checks the bare name. If the user meant to replace "pg.qsosspg" but typed "pg", the check looks at a different file than the user had in mind. Adding the extension only after validation would not help. The extension has to be there before the check runs, so the check covers the file that is actually written.

So I add one helper that completes a name, and call it in `ValidateFileName` before the file helper is asked. When the result differs from the current value, I write it back to the view model. The user then sees the completed name in the dialog, and the property listener recomputes `IsOkEnable` as it would for any other change. Since appending a non-empty extension can never make a non-blank name blank, OK stays enabled.

`Run` also calls the helper once more when building its return value. The dialog model probably calls `EvaluateInputData` on OK. I have not confirmed that every OK path goes through it. Calling the helper again costs nothing because it is idempotent: a name that already ends in ".qsosspg" has an extension and comes back unchanged. This also keeps the stored folder and the returned path computed from the same string.

I considered two other ways to do this. One is to force the extension: append ".qsosspg" whenever the name does not already end in it, ignoring case. That would turn "notes.txt" into "notes.txt.qsosspg". It would also override a deliberate choice the save dialog allows, since it offers "All Files" as a second file type. The other is to refuse names without an extension during validation with a message. That only gives the user a chore the program can do itself. So I only add the extension when the file part has none, using `Path.HasExtension`. One accepted side effect is that a name like "guides.2024" counts as already having an extension and is left alone.

The extension string now appears in two places, the save dialog's `FileType` and the new helper. To keep them in step I move it into a private constant and use the constant in both. The display text "Plan Guide DAT files" stays as it is.

Several edge cases shape the helper. A trailing dot counts as "no extension" for `Path.HasExtension`. Blindly appending would turn "pg." into "pg..qsosspg", so I trim trailing dots before appending and get "pg.qsosspg". A name whose file part is empty, such as "C:\Exports\", must not become "C:\Exports\.qsosspg". That would hide the fact that no file was named, so it comes back unchanged and the file helper reports it as before. The same goes for a file part made only of dots, such as "..". A null or empty name is returned as is, although the property listener's `Trim` suggests the name is never null in practice.

Invalid path characters are another case. `Path.GetFileName` and `Path.HasExtension` can throw `ArgumentException` for them. Today such names reach `CheckDirectoryAndFileNameInvalid`, which presumably turns them into an Invalid result with a message for the user. If the helper let the exception escape from inside `ValidateFileName`, that message would be lost. So the helper catches `ArgumentException` and returns the name untouched, and validation behaves exactly as it does now. The file spells out `System.Lazy` instead of importing `System`, so I write `System.ArgumentException` the same way and add no using.

Surrounding whitespace needs one decision. The listener already treats "  pg  " as a non-blank name. When the helper appends, it works on the trimmed text, so the completed name has no stray spaces. When it leaves a name alone, it returns the original string, so names with an extension keep today's value exactly. Two comments also need updating, because they describe the flow and would otherwise be incomplete. The class header says `Run` returns the full path, and the `ValidateFileName` summary says every path is checked through `IFileHelper`. The example in `Run`'s folder comment also changes to a typed name without extension, since that is now the interesting case.

Here are two concrete inputs. A typed "C:\Exports\pg" today is validated as "C:\Exports\pg", stores `C:\Exports` and returns "C:\Exports\pg". With the change, `ValidateFileName` rewrites the box to "C:\Exports\pg.qsosspg" and checks that file. `Run` stores `C:\Exports` and returns "C:\Exports\pg.qsosspg". A name picked through the browse command, like "C:\Exports\pg.qsosspg", gives the same result before and after: it is checked, stored and returned unchanged.

Callers will notice one difference. `Run` can now return a path with ".qsosspg" where it used to return one without. The home controller only gets the export and releases it here. Whatever it does with the string, it receives a path to the file the user most likely meant. Cancel still returns null. The `finally` block in `Run` still releases the listener and the view model. The order of wait cursor, message boxes and `outMsg` entries in `ValidateFileName` stays untouched.

Tests should fix the helper's table of cases. "pg" becomes "pg.qsosspg" and "pg." becomes "pg.qsosspg". "pg.qsosspg", "notes.txt" and ".hidden" stay unchanged. A path ending in a directory separator stays unchanged, ".." stays unchanged, and a name with an invalid character comes back unchanged without throwing. A second call on any result must return the same string. At the controller level, a test should confirm that validating a bare name passes the completed path to `CheckDirectoryAndFileNameInvalid`. It should also confirm that `Run` returns, and stores the folder of, the completed path when the dialog reports `WindowCloseResult` true.

@@ -1,7 +1,8 @@
 /*
  * Shows the export dialog and returns the file the plan guides are to be written to. Run sets a
  * default export name and a file-name check, shows the dialog modally, and on OK stores the chosen
- * folder and returns the full path; cancel returns null. While the dialog is open, a property
+ * folder and returns the full path, completed with the plan guide extension when the typed name
+ * has none; cancel returns null. While the dialog is open, a property
  * listener enables OK only for a non-blank name, and the browse command writes a picked path back
  * into the view model. Run releases the view model on exit, so each instance serves one Run.
  */
@@ -38,6 +39,11 @@
 		private System.Lazy<ExportViewModel> FExportViewModel;
 		private DelegateCommand FExportFileCommand;
 		private readonly System.Lazy<IShellService> FShellSvr;
+		/// <summary>
+		/// Extension of plan guide export files, offered by the save dialog and appended to typed
+		/// names that have no extension.
+		/// </summary>
+		private const string PlanGuideFileExtension = ".qsosspg";
 
 		#endregion
 
@@ -86,7 +92,7 @@
 
 			ObservableCollection<FileType> aFileTypeList = new ObservableCollection<FileType>();
 
-			FileType aFileType = new FileType("Plan Guide DAT files", ".qsosspg");
+			FileType aFileType = new FileType("Plan Guide DAT files", PlanGuideFileExtension);
 			FileType allType = new FileType("All Files", ".*");
 
 			aFileTypeList.Add(aFileType);
@@ -121,10 +127,14 @@
 				// Only an explicit true counts as OK; false or null return null.
 				if(FExportViewModel.Value.OpenCloseDataModel.WindowCloseResult == true)
 				{
-					// Stores the folder of the chosen path, e.g. C:\Exports\pg.qsosspg gives
-					// C:\Exports.
-					TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.LatestPlanGuideExportFolder, Path.GetDirectoryName(FExportViewModel.Value.DefaultExportFullName));
-					return FExportViewModel.Value.DefaultExportFullName;
+					// ValidateFileName normally completed the name already; completing it again is
+					// harmless and keeps the result right if the dialog closed without validating.
+					string aExportFullName = AppendDefaultExtension(FExportViewModel.Value.DefaultExportFullName);
+
+					// Stores the folder of the chosen path, e.g. a typed C:\Exports\pg gives
+					// C:\Exports\pg.qsosspg and stores C:\Exports.
+					TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.LatestPlanGuideExportFolder, Path.GetDirectoryName(aExportFullName));
+					return aExportFullName;
 				}
 
 				return null;
@@ -139,6 +149,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name with the plan guide extension appended when its file part has no
+		/// extension, e.g. C:\Exports\pg gives C:\Exports\pg.qsosspg. Names that already carry
+		/// an extension, name a folder only or cannot be parsed as a path come back unchanged, so
+		/// ValidateFileName still reports them as before.
+		/// </summary>
+		private static string AppendDefaultExtension(string aFileName)
+		{
+			if(string.IsNullOrEmpty(aFileName))
+			{
+				return aFileName;
+			}
+
+			string aTrimmed = aFileName.Trim();
+			try
+			{
+				string aFilePart = Path.GetFileName(aTrimmed);
+				if(string.IsNullOrEmpty(aFilePart) || string.IsNullOrEmpty(aFilePart.Trim('.')))
+				{
+					return aFileName;
+				}
+
+				if(Path.HasExtension(aTrimmed))
+				{
+					return aFileName;
+				}
+
+				// A trailing dot counts as no extension; drop it so "pg." gives "pg.qsosspg"
+				// rather than "pg..qsosspg".
+				return aTrimmed.TrimEnd('.') + PlanGuideFileExtension;
+			}
+			catch(System.ArgumentException)
+			{
+				// Invalid path characters are left to the file helper, which reports them.
+				return aFileName;
+			}
+		}
+
 		private void ShowWaitCursor()
 		{
 			ISynchroniseCursorService aService = FContainer.GetExportedValue<ISynchroniseCursorService>();
@@ -153,7 +201,9 @@
 
 		/// <summary>
 		/// There is no opt-out here: every export path is checked through IFileHelper while a wait
-		/// cursor shows. Invalid fails with the message only; Error and Warning show a message box
+		/// cursor shows. A name without extension first gets the plan guide extension appended and
+		/// written back to the view model, so the check covers the file actually written.
+		/// Invalid fails with the message only; Error and Warning show a message box
 		/// and then fail; Valid passes; Continue falls through to return true; any other result
 		/// fails.
 		/// </summary>
@@ -167,6 +217,13 @@
 
 				var aShellSvc = FContainer.GetExportedValue<IShellService>();
 				var aFileHelper = FContainer.GetExportedValue<IFileHelper>();
+
+				// Complete the name before checking it; the dialog then shows the completed name.
+				string aCompletedName = AppendDefaultExtension(FExportViewModel.Value.DefaultExportFullName);
+				if(aCompletedName != FExportViewModel.Value.DefaultExportFullName)
+				{
+					FExportViewModel.Value.DefaultExportFullName = aCompletedName;
+				}
 
 				var aMsgCategory = aFileHelper.CheckDirectoryAndFileNameInvalid(FExportViewModel.Value.DefaultExportFullName, CheckDirectory.FileIsAvailable, aShellSvc.ShellView, out retMsg);
 				if(aMsgCategory == PathValidateResult.Invalid)
